When signatures are pushed to Office 365, a mailbox is only updated if both an HTML and a plain text signature file exist for it. If only one of the two formats is present, that mailbox is skipped silently. It gets no signature and no entry in the returned error list, so the administrator has no idea anything was missed. Such mailboxes should still receive a signature, with the missing format built from the one that exists. There should also be a way to switch this back to the strict both-files behaviour.

Today PushToOffice365 loops over every mailbox returned by the Office 365 service and builds two paths under the signature folder, one for signature.htm and one for signature.txt. The rest of the loop body, after the two paths are built, sits behind `File.Exists(filenameHtml) && File.Exists(filenameText)`. When that condition is false, nothing happens at all. SetSignatures is not called, and nothing is added to `errors`. A mailbox whose folder holds only the HTML file is treated exactly like a mailbox with no folder. The method's result, an error array that is empty on success, then reports a clean run.

The cause is that SetSignatures needs both an HTML and a text body, and the loop has no way to get the second one when only one file exists. Each format can be derived reasonably from the other. Plain text can come from HTML by dropping markup, turning line breaks and block ends into new lines, and decoding entities. HTML can come from plain text by encoding it and turning new lines into `<br />`. That is the gap I want to close.

I could report the skipped mailboxes as errors instead. That makes the problem visible, but the user still gets no signature. It also adds entries to the error array in cases where the data is good enough to act on. The method's documented contract is that `errors` lists failures to set signatures. A half-present signature is something I can recover from, so deriving the missing format fits better than complaining about it.

I also want an escape hatch, because some installations may depend on a missing text file meaning "don't touch this mailbox". I am adding a public boolean property on SignatureDownloader that turns the fallback on or off. It defaults to true, because the point is to fix the silent skip for the existing callers. Both the download service and the download controller construct SignatureDownloader without setting anything extra, so with a default of false nobody would ever benefit. If a mailbox has both files, the behaviour is identical whatever the flag is set to. If it has neither file, it is still skipped as before.

Inside the loop, I replace the two inline StreamReader blocks with a small private helper that reads a whole file, since I now need to read each file conditionally. The condition becomes: both files exist, or the fallback is enabled and at least one exists. Whatever is missing is then filled in from the other before the existing try block calls SetSignatures. The catch clauses for ServiceRequestException and ServiceResponseException stay untouched, so permission failures are still reported with the same message.

The HTML-to-text conversion is done with Regex and WebUtility.HtmlDecode. WebUtility lives in System.Net, which the file already imports, so the only new import is System.Text.RegularExpressions. The steps are:

- Remove head, style and script blocks entirely, since their content is never displayed and would otherwise leak CSS into the text.
- Collapse all whitespace runs to a single space, because raw line breaks in HTML source carry no meaning.
- Turn `<br>` and the closing tags of paragraphs, divs, rows, list items and headings into CRLF.
- Strip every remaining tag and decode entities.
- Trim each line and squeeze runs of three or more line breaks down to one blank line.

The text-to-HTML direction is simpler. It normalises line endings to `\n` and trims trailing line breaks. It then HTML-encodes the text, so characters like `&` and `<` are safe, replaces each newline with `<br />` followed by CRLF, and wraps the result in a minimal html/body pair.

Take a mailbox whose folder holds only signature.htm containing `<p>Sales Team<br/>Parts &amp; Service</p>`. Under the present lines, `File.Exists(filenameText)` is false, so the mailbox is skipped and the returned array is empty. Under the new lines, with the flag at its default, the text body becomes "Sales Team", CRLF, "Parts & Service". The HTML body is passed through unchanged, and SetSignatures is called for that mailbox.

The opposite case is a folder with only signature.txt containing "Sales Team", CRLF, "Parts & Service". Today that mailbox is skipped too. With the change, the HTML body becomes `<html><body>Sales Team<br />` plus CRLF plus `Parts &amp; Service</body></html>`. The text body is the file content as read. With the flag set to false, both examples are skipped exactly as now.

For edge cases, an empty HTML file yields an empty text body rather than null, so SetSignatures always gets two non-null strings. Entities like `&nbsp;` decode to a non-breaking space, which Trim removes at line edges, so indentation from the HTML does not end up in the text. Nested block tags can produce several consecutive breaks, which the final squeeze reduces to at most one empty line. The style/script removal uses Singleline with a backreference so the closing tag must match the opening one. The conversion is deliberately approximate. Link targets and images are lost, which is acceptable for a plain-text fallback but worth stating in the property's documentation. I also add a remarks section to PushToOffice365, because its summary alone no longer tells the whole story about which mailboxes are touched.

Nothing else in the public surface changes. The constructor signature, DownloadSignatures, LastDownloadServerTime and the exceptions thrown from PushToOffice365 are all as before. The existing test that calls PushToOffice365 on a default-constructed downloader keeps working, because the flag has an initializer. Its results only differ if its fixture folders contain a mailbox with exactly one of the two files.

A test should place only an HTML file for one mailbox and assert that SetSignatures receives the derived text. That is probably best done through the conversion output, since the service itself is not easily faked. A second test should place only a text file and check that the HTML is encoded, with `&` becoming `&amp;` and line breaks becoming `<br />`. A third should set the flag to false and confirm such mailboxes are skipped as before. Finally, a case with both files present should show the file contents passed through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using FenleVik.SignatureAgent.BusinessLogic;
 
@@ -51,6 +52,13 @@
         /// Gets or sets the server time at which the download last occurred.
         /// </summary>
         public DateTime LastDownloadServerTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a mailbox that only has an HTML or only a plain text signature file
+        /// is still pushed to Office 365, with the missing format derived from the other one. The derived format is an
+        /// approximation: links and images are not carried over into plain text. Defaults to true.
+        /// </summary>
+        public bool FillMissingSignatureFormat { get; set; } = true;
 
         /// <summary>
         /// Downloads and extracts the email signatures.
@@ -125,6 +133,10 @@
         /// <returns>
         /// A list of errors that occurred while trying to set Office 365 signatures. Null if no errors occurred.
         /// </returns>
+        /// <remarks>
+        /// A mailbox is updated when both signature.htm and signature.txt exist for it, or, if
+        /// <see cref="FillMissingSignatureFormat"/> is true, when at least one of them exists.
+        /// </remarks>
         public string[] PushToOffice365()
         {
             var o365Service = new Office365Service(AgentConfiguration.Current.Office365EmailAddress, AgentConfiguration.Current.Office365PasswordDecrypted);
@@ -141,18 +153,22 @@
                         var filenameHtml = Path.Combine(AgentConfiguration.Current.SignatureFilesFolder, useraccount, "signature.htm");
                         var filenameText = Path.Combine(AgentConfiguration.Current.SignatureFilesFolder, useraccount, "signature.txt");
                         
-                        if (File.Exists(filenameHtml) && File.Exists(filenameText))
+                        var hasHtml = File.Exists(filenameHtml);
+                        var hasText = File.Exists(filenameText);
+
+                        if ((hasHtml && hasText) || (this.FillMissingSignatureFormat && (hasHtml || hasText)))
                         {
-                            string signatureHtml;
-                            using (var streamHtml = new StreamReader(filenameHtml))
-                            {
-                                signatureHtml = streamHtml.ReadToEnd();
-                            }
-
-                            string signatureText;
-                            using (var streamText = new StreamReader(filenameText))
-                            {
-                                signatureText = streamText.ReadToEnd();
+                            string signatureHtml = hasHtml ? ReadSignatureFile(filenameHtml) : null;
+                            string signatureText = hasText ? ReadSignatureFile(filenameText) : null;
+
+                            if (signatureHtml is null)
+                            {
+                                signatureHtml = ConvertTextToHtml(signatureText);
+                            }
+
+                            if (signatureText is null)
+                            {
+                                signatureText = ConvertHtmlToText(signatureHtml);
                             }
                             
                             try
@@ -190,5 +206,67 @@
                 throw new WebException("Could not sync any signatures to Office 365. Check that the Office 365 account is a member of the Discovery Management RBAC Role in the Exchange Administration settings. Details:\r\n" + responseException.Message, responseException);
             }
         }
+
+        /// <summary>
+        /// Reads the whole content of a signature file.
+        /// </summary>
+        /// <param name="fileName">
+        /// The signature file to read.
+        /// </param>
+        /// <returns>
+        /// The content of the file.
+        /// </returns>
+        private static string ReadSignatureFile(string fileName)
+        {
+            using (var stream = new StreamReader(fileName))
+            {
+                return stream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain text signature from an HTML signature.
+        /// </summary>
+        /// <param name="html">
+        /// The HTML signature.
+        /// </param>
+        /// <returns>
+        /// The plain text signature.
+        /// </returns>
+        private static string ConvertHtmlToText(string html)
+        {
+            // Drop blocks whose content is never displayed.
+            var text = Regex.Replace(html, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Whitespace in HTML source carries no meaning, only tags create line breaks.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<br\s*/?>|</(p|div|tr|li|h[1-6])\s*>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>", string.Empty);
+            text = WebUtility.HtmlDecode(text);
+
+            var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            text = Regex.Replace(string.Join("\r\n", lines), @"(\r\n){3,}", "\r\n\r\n");
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Builds an HTML signature from a plain text signature.
+        /// </summary>
+        /// <param name="text">
+        /// The plain text signature.
+        /// </param>
+        /// <returns>
+        /// The HTML signature.
+        /// </returns>
+        private static string ConvertTextToHtml(string text)
+        {
+            var encoded = WebUtility.HtmlEncode(text.Replace("\r\n", "\n").TrimEnd('\n'));
+            return "<html><body>" + encoded.Replace("\n", "<br />\r\n") + "</body></html>";
+        }
     }
 }
